When something throws while a batch of model changes is being opened or closed, such as an event handler or the automatic copying of parents, the copy design model can be left believing the batch is still open. Later changes then raise no BeginEvents, notices or EndEvents, and listeners that saw BeginEvents may never see the end.

A failure should still reach the caller, but the model must stay usable. Changes already queued when closing fails should still be reported, EndEvents should follow even if BeginEvents itself failed, and leftovers of failed parent tracking must not affect the next batch.

The batching in this model rests on two counters, m_eventsScopeDepth and m_trackCopyParentsScopeDepth. A scope raises its counter when it is constructed and lowers it in Dispose, and only the scope that moves the counter between 0 and 1 does the real work. That is sound as long as nothing throws in between. The work done at those moments, though, is just the kind that can throw: it raises events into foreign handlers and it copies parents.

The worst case is the close of BeginEndEventsScoper. Dispose first disposes m_trackScoper, and only afterwards lowers m_eventsScopeDepth. If DoAutomaticallyCopyParents throws inside the tracking scope, the lowering is never reached. Say one outermost scope is open, so both counters are 1. The tracking counter goes to 0, the exception leaves, and m_eventsScopeDepth stays at 1 with no scope alive that could lower it.

From then on the model is silent. The next scope finds 1 rather than 0, takes the counter to 2, and so does not raise BeginEvents; when it closes it goes back to 1, and neither the notices nor EndEvents fire. The original exception may have been shown to the user and forgotten, while every view bound to the model stops following it. With the counter lowered in a finally block, the same failure takes it from 1 to 0, the queued notices and EndEvents go out, and the next scope starts a normal batch.

The constructors have the same weakness in another form. A using statement only disposes an object it has received, so an exception from FireBeginEvents or from InitializeTrackReferencesForCopyParentsAutomatically leaves the raised counter behind for good. No Dispose can repair that, because no caller holds the instance. The constructor itself has to give the level back before it rethrows.

I consider raising the counter only after the risky call, which would avoid the catch blocks. It changes what the calls see, however. A BeginEvents handler that changes the model would open a scope while m_eventsScopeDepth is still 0, be taken for the outermost one, and raise BeginEvents again. The counter has to be up before the event goes out, so undoing it on failure is the safer shape.

The third gap is FirePendingEvents. Here the counter is already 0 and the pending batch already swapped, so the model recovers, but FireEndEvents on the next line is skipped. The flat view model subscribes to BeginEvents and the naming control deals with EndEvents, so a listener can probably be left waiting for an end that never comes. An inner try with FireEndEvents in its finally closes that gap: with a throwing notice handler, today's sequence is BeginEvents, the notice, the exception; afterwards it is BeginEvents, the notice, EndEvents, and then the exception.

When copying parents fails I still want the queued notices sent instead of discarded. Whatever was queued describes changes the model already holds, and dropping it would leave the views out of step with the model. It also matches what happens when the body of a using block throws: Dispose runs and the notices go out. So the close treats a failure in its own first step the same way as a failure in the body.

A failing BeginEvents is less clear-cut. Some handlers may have run before the one that threw, and others may not have been reached. I raise EndEvents in that case as well, since a handler that has begun needs the end more than an unreached one is likely to suffer from an extra one. Handlers that cannot take an end without a begin are still worth checking for. Notices that a handler queues during such a failed opening are not sent; they vanish when the next outermost scope creates its EventArgsData.

The tracked sets need attention too. The field's comment says m_trackedReferencesForAutomaticallyCopyParents is null outside tracking, and the closing scope copies parents whenever it is non-null. DoAutomaticallyCopyParents probably clears it when it finishes, but an exception may well come before that. If the next initialization does not replace the set, for instance because automatic copying is switched off in between, a later close could copy parents from stale entries. On failure I therefore set it and its companion set of exempt definitions to null, and leave the successful path to the existing methods.

Both Dispose methods guard against a second call through m_model, yet they clear that field last, so a Dispose that throws leaves it set and another call would lower the counter again, to -1 when it was outermost. Taking the model into a local and clearing the field up front makes the guard hold in every case. The using statements never dispose twice, so this is a small point, but it comes almost free here.

I rethrow with a bare throw so that the stack trace survives, and nothing is swallowed. One limit remains: if parents fail to copy and then a notice handler or an EndEvents handler throws as well, the later exception replaces the first. Collecting them into an AggregateException would change the exception type that callers may catch, so I accept the ordinary behaviour of finally. On the path without failures, the order of calls stays as it is.

Tests should pin down the recovery instead of just the exception. One makes a BeginEvents handler throw once, then checks that EndEvents came and that the next change raises both events again. A second throws from a ReferencesAndDefinitionsChanged handler and expects EndEvents all the same. A third makes copying parents fail, expects the queued notices and EndEvents, and then runs another change to confirm a complete batch. A nested case is useful as well: a failure at depth 2 should bring the counter back to 1, and the outer scope should still end the batch exactly once.

@@ -71,7 +71,8 @@
         private Dictionary<long, FileIteration> m_masterIdToCommittedTipVersionsOfCheckedOutEntities = new Dictionary<long, FileIteration>();
         /// <summary>
         /// Null outside tracking; TrackCopyParentsAutomaticallyScoper only copies parents when this
-        /// set is non-null at the outermost close.
+        /// set is non-null at the outermost close. The scoper drops the set when starting the
+        /// tracking or copying the parents fails.
         /// </summary>
         private HashSet<CopyDesignReference> m_trackedReferencesForAutomaticallyCopyParents;
         private HashSet<CopyDesignEntityDefinition> m_trackedDefinitionsExemptFromAutomaticallyCopyParents;
@@ -129,6 +130,7 @@
         /// <summary>Raised when a batch of changes starts; EndEvents closes it.</summary>
         public event EventHandler BeginEvents;
 
+        /// <summary>Raised when a batch of changes ends, also when opening or closing it failed.</summary>
         public event EventHandler EndEvents;
 
         /// <summary>Raised in place of all other notices when the model was emptied.</summary>
@@ -251,36 +253,63 @@
                 m_model = model;
                 // Post-increment compares the old depth: only the scope that moves it from 0 to 1
                 // starts a new batch and raises BeginEvents.
-                if (m_model.m_eventsScopeDepth++ == 0)
+                bool isOutermost = m_model.m_eventsScopeDepth++ == 0;
+                try
                 {
-                    m_model.m_pendingEventArgs = new EventArgsData(m_model);
-                    m_model.FireBeginEvents();
+                    if (isOutermost)
+                    {
+                        m_model.m_pendingEventArgs = new EventArgsData(m_model);
+                        m_model.FireBeginEvents();
+                    }
+                    // Every events scope, nested or not, opens a tracking scope; the tracking depth
+                    // decides which one initializes and which one copies parents. The outermost closes
+                    // last, so its copyToFolder is the one passed to DoAutomaticallyCopyParents.
+                    m_trackScoper = new TrackCopyParentsAutomaticallyScoper(model, copyToFolder);
                 }
-                // Every events scope, nested or not, opens a tracking scope; the tracking depth
-                // decides which one initializes and which one copies parents. The outermost closes
-                // last, so its copyToFolder is the one passed to DoAutomaticallyCopyParents.
-                m_trackScoper = new TrackCopyParentsAutomaticallyScoper(model, copyToFolder);
+                catch
+                {
+                    // No caller gets this instance, so Dispose never runs; the depth is given back
+                    // here, and listeners that already saw BeginEvents get their EndEvents.
+                    m_model.m_eventsScopeDepth--;
+                    if (isOutermost)
+                        m_model.FireEndEvents();
+                    throw;
+                }
             }
 
             public void Dispose()
             {
                 if (m_model == null)
                     return;
+                // Cleared first, so a second Dispose after a failed one cannot lower the depth again.
+                CopyDesignModel model = m_model;
+                m_model = null;
                 // Tracking closes before the notices fire, so anything queued while copying
-                // parents is still in the pending batch sent below.
-                m_trackScoper.Dispose();
-                // Pre-decrement: only the scope that brings the depth back to 0 fires notices and
-                // EndEvents.
-                if (--m_model.m_eventsScopeDepth == 0)
+                // parents is still in the pending batch sent below, even when the copying fails.
+                try
                 {
-                    EventArgsData pending = m_model.m_pendingEventArgs;
-                    // The batch is swapped out before firing, so handlers that change the model
-                    // fill a new batch instead of the sets being reported.
-                    m_model.m_pendingEventArgs = new EventArgsData(m_model);
-                    m_model.FirePendingEvents(pending);
-                    m_model.FireEndEvents();
+                    m_trackScoper.Dispose();
                 }
-                m_model = null;
+                finally
+                {
+                    // Pre-decrement: only the scope that brings the depth back to 0 fires notices
+                    // and EndEvents.
+                    if (--model.m_eventsScopeDepth == 0)
+                    {
+                        EventArgsData pending = model.m_pendingEventArgs;
+                        // The batch is swapped out before firing, so handlers that change the model
+                        // fill a new batch instead of the sets being reported.
+                        model.m_pendingEventArgs = new EventArgsData(model);
+                        try
+                        {
+                            model.FirePendingEvents(pending);
+                        }
+                        finally
+                        {
+                            model.FireEndEvents();
+                        }
+                    }
+                }
             }
         }
 
@@ -300,7 +329,18 @@
                 // Only the outermost tracking scope initializes the tracked references.
                 if (m_model.m_trackCopyParentsScopeDepth++ == 0)
                 {
-                    m_model.InitializeTrackReferencesForCopyParentsAutomatically();
+                    try
+                    {
+                        m_model.InitializeTrackReferencesForCopyParentsAutomatically();
+                    }
+                    catch
+                    {
+                        // No caller gets this instance, so Dispose never gives the depth back.
+                        m_model.m_trackCopyParentsScopeDepth--;
+                        m_model.m_trackedReferencesForAutomaticallyCopyParents = null;
+                        m_model.m_trackedDefinitionsExemptFromAutomaticallyCopyParents = null;
+                        throw;
+                    }
                 }
             }
 
@@ -308,13 +348,24 @@
             {
                 if (m_model == null)
                     return;
+                CopyDesignModel model = m_model;
+                m_model = null;
                 // Parents are copied only when the outermost tracking scope closes and a tracked
                 // set exists.
-                if (--m_model.m_trackCopyParentsScopeDepth == 0 && m_model.m_trackedReferencesForAutomaticallyCopyParents != null)
+                if (--model.m_trackCopyParentsScopeDepth == 0 && model.m_trackedReferencesForAutomaticallyCopyParents != null)
                 {
-                    m_model.DoAutomaticallyCopyParents(m_copyToFolder);
+                    try
+                    {
+                        model.DoAutomaticallyCopyParents(m_copyToFolder);
+                    }
+                    catch
+                    {
+                        // Leftovers of a failed copy must not be picked up by the next scope.
+                        model.m_trackedReferencesForAutomaticallyCopyParents = null;
+                        model.m_trackedDefinitionsExemptFromAutomaticallyCopyParents = null;
+                        throw;
+                    }
                 }
-                m_model = null;
             }
         }
 
